The insurance event dialog checks for the insured object and the event date when the user presses OK, but it reports only the first problem it finds. Someone who has left both empty is warned about the object, fills it in, presses OK again, and only then learns about the date. Once the message is dismissed, nothing but the focus shows what was wrong. We want a single warning that names everything missing, with each empty required field visibly marked until it is filled in. The dialog must still stay open until both are given.

The OK handler makes two checks in a fixed order. It asks `cmbObject.IsNotSelected()` first and, if that is true, shows the text for `insurance.requiredobject`, focuses the picker, sets `DialogResult` to `DialogResult.None` and returns. The date is compared with `DateTime.MinValue` only when the object check passes. The early return is the whole cause: the second check is never reached while the first one fails, so the user learns of the two gaps in two rounds.

The second half of the problem is what remains after the message box closes. The focus moves to the failing field, and that is the only trace. With one missing field that is tolerable. With two, focus can sit in only one of them, so a combined message alone would leave the user to remember the other. That is why I want a mark on each empty field as well as one message.

For the mark I choose the Windows Forms `ErrorProvider`. It puts an icon next to a control and carries the text as a tooltip, so the warning text that already exists can serve twice and I need no new resource string. Colouring the captions would also work, but it would say that something is wrong without saying what, and I would have to remember and restore the normal colour. Showing two message boxes in a row would be the smallest change, yet it is hardly kinder than what happens now.

The handler therefore has to separate finding the gaps from reporting them. I run both checks through one small helper, `CheckRequired`, which sets or clears the mark, adds the text to a `StringBuilder` when the field is empty, and hands back whether it was empty. Only afterwards does the handler decide whether to show anything. `System.Text` is presumably imported already, since the file's class has the usual form imports, but I will confirm that when it builds. The helper takes the resource key and not the finished text, so a text is looked up only for a field that is really empty, as today.

Take a dialog where no object is selected and the date is unset, so `txtEventDate.DateTime` is `DateTime.MinValue`. The present lines show only the `insurance.requiredobject` text, focus `cmbObject` and return. The new lines produce `objectMissing` true and `dateMissing` true, and show the object text, a line break and the `warnings.mandatorydate` text in one warning. Both fields carry a mark, the focus goes to `cmbObject`, and `DialogResult` becomes `None`. Now take a selected object with the date still unset. Both versions show exactly the date text, with no leading line break because the builder is empty at that point, and both focus `txtEventDate`. The only difference is the mark beside the date. With both filled, neither version shows a message or touches `DialogResult`.

A mark that outlives its cause would be misleading, so it has to go once the field is filled and not wait for the next OK. For the date there is already an empty `txtEventDate_EditValueChanged` handler, which the designer part probably wires up, and that is the natural place to clear it. I should check that wiring; if it were absent, the mark would stay until the next OK, which is untidy but harmless. For the object I know of no change event I can count on, so I use the standard `Leave` event and ask `IsNotSelected()` again when focus moves on. Neither handler ever sets a mark, so a user who merely tabs through a fresh dialog sees no complaint before pressing OK.

There is an ordering trap in the constructor. The date editor may raise its change event while `InitializeComponent` is still running, and the handler may then touch the provider. If I created the provider after that call, this could fail with a null reference. A field initializer runs before the constructor body, so the provider exists in time. It belongs to no designer container, so I dispose of it when the form raises `Disposed`.

The test for an unset date is now needed in two places, the OK handler and the change handler. I move it into `IsEventDateMissing`, together with the remark about why `DateTime.MinValue` means that nothing was entered. Keeping two copies of that comparison would invite them to drift apart. The header comment also needs new wording, since it should say that the checks are made together and that empty fields are marked.

Nothing changes for code that opens the dialog. The business object constructs `frmKaInsEvent` without arguments, and a test casts a form to that type; both the parameterless constructor and the type name stay as they are. The one thing to verify outside this class is that `Messages.ShowMessage` displays a line break properly. It is probably a thin layer over a message box, in which case it does.

A test should pin down the combined case first: with both fields empty, OK leaves `DialogResult` at `None`, and one warning holds both texts, object before date. Then each field alone should give only its own text and the focus on that field. Finally, setting a date after a failed OK should remove the date's mark while the object's mark remains, and a completed dialog should pass OK with no warning. The message box is modal, so an automated test would need some way to intercept it; otherwise these steps are a short manual check.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog for one insurance event: contract kind, insured object, number, date and time,
  * place, description, closed flag and a police record page. On load, resource strings replace the
- * placeholder captions set at design time; on OK, the object and date are checked before the
- * dialog may close.
+ * placeholder captions set at design time; on OK, the object and date are checked together, and
+ * the dialog stays open, with each empty field marked, until both are given.
  */
 using System;
 using System.Data;
@@ -16,14 +16,29 @@
 {
   public partial class frmKaInsEvent : MaxKarta
   {
+    // Marks the required fields found empty on OK. Created here, not in the constructor body, because
+    // the date editor may raise its change event while InitializeComponent is still running.
+    private readonly ErrorProvider requiredMarks = new ErrorProvider();
+
     public frmKaInsEvent()
     {
       InitializeComponent();
+
+      requiredMarks.ContainerControl = this;
+      cmbObject.Leave += new EventHandler(cmbObject_Leave);
+      Disposed += delegate { requiredMarks.Dispose(); };
     }
 
     private void cmbObject_Load(object sender, EventArgs e)
     {
 
+    }
+
+    private void cmbObject_Leave(object sender, EventArgs e)
+    {
+      // Only clears the mark; a field is never marked before OK is pressed.
+      if (!cmbObject.IsNotSelected())
+        requiredMarks.SetError(cmbObject, string.Empty);
     }
 
     private void frmKaInsEvent_Load(object sender, EventArgs e)
@@ -59,30 +74,51 @@
 
     private void txtEventDate_EditValueChanged(object sender, EventArgs e)
     {
+      if (!IsEventDateMissing())
+        requiredMarks.SetError(txtEventDate, string.Empty);
+    }
 
+    // The date editor starts with a null value, and an empty DateEdit reports DateTime.MinValue,
+    // so this catches an unset date.
+    private bool IsEventDateMissing()
+    {
+      return txtEventDate.DateTime == DateTime.MinValue;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-       // Checks run in order, object then date, and only the first failure is reported. Setting
-       // DialogResult to None keeps the dialog open so the user can correct the focused field.
-       if (cmbObject.IsNotSelected())
-       {
-         Messages.ShowMessage(ResHelper.GetString("insurance.requiredobject"), MessageInfoType.Warning);
-         cmbObject.Focus();
-         DialogResult = DialogResult.None;
-         return;
-       }
+      // Both fields are checked before anything is shown, so one warning names all that is missing.
+      StringBuilder missing = new StringBuilder();
+      bool objectMissing = CheckRequired(cmbObject, cmbObject.IsNotSelected(), "insurance.requiredobject", missing);
+      bool dateMissing = CheckRequired(txtEventDate, IsEventDateMissing(), "warnings.mandatorydate", missing);
 
-      // The date editor starts with a null value, and an empty DateEdit reports DateTime.MinValue,
-      // so this catches an unset date.
-      if (txtEventDate.DateTime == DateTime.MinValue)
+      if (objectMissing || dateMissing)
       {
-        Messages.ShowMessage(ResHelper.GetString("warnings.mandatorydate"), MessageInfoType.Warning);
-        txtEventDate.Focus();
+        Messages.ShowMessage(missing.ToString(), MessageInfoType.Warning);
+        if (objectMissing)
+          cmbObject.Focus();
+        else
+          txtEventDate.Focus();
+        // Keeps the dialog open so the user can fill in the marked fields.
         DialogResult = DialogResult.None;
-        return;
       }
+    }
+
+    // Sets or clears the mark on one required field and, if the field is empty, adds its text to
+    // the message on a line of its own. Returns whether the field is empty.
+    private bool CheckRequired(Control field, bool isEmpty, string textKey, StringBuilder message)
+    {
+      string text = isEmpty ? ResHelper.GetString(textKey) : string.Empty;
+      requiredMarks.SetError(field, text);
+
+      if (isEmpty)
+      {
+        if (message.Length > 0)
+          message.Append(Environment.NewLine);
+        message.Append(text);
+      }
+
+      return isEmpty;
     }
 
   }
